On the flight offer that needs a rewarded video, a video that fails or is not completed closes the panel and resumes the run, so the player loses the offer with no explanation. When no video is available, tapping the button does nothing visible. Keep the offer open in both cases, with the game still paused, and tell the player what happened so they can try again or close it themselves. Only one video should be started at a time. A completed video must still give the flight and close the panel, and the free first-game offer must not change.

The video offer has three possible outcomes once the player taps, and the present code only treats one of them well. When IsEnable returns false for ADSpot.VideoSkill, the click sends its event and then nothing else happens: the button stays, the text stays, and the player has no way to tell a missing video from a dead button. When a video does run, the callback starts the flight on success, but OnCloseClick sits after the isSuccess check, so it runs for a failure as well.

That second case is the more costly one. The panel closes, and Hide calls Resume and shows the NativeEndAD, so a player whose video failed to load is dropped back into the run with no flight and no second chance. isSuccess is probably also false when the player skips the video early, which I cannot confirm from this class, so the wording has to fit both a fault and a skip. The comment beside the check says that the panel closes whether the video finishes or fails, so this is how it was written to behave, and that comment has to go together with the behaviour.

I want the panel to stay the place where the player decides. A failed or unavailable video should return to the same offer with a different sentence in descTxt, and the close button should remain the way out. Both cases need the same thing, a message plus a visible video button, and so does the normal opening of the offer. I therefore put that into one small private method, OfferVideo, and use it from Show and from both unhappy paths. The opening text passed from Show is the one used today, character for character, so an untouched offer looks as it did.

Retrying automatically would be an alternative, but it would put another ad in front of a player who may have just skipped one, and it could loop while the network is down. Granting the flight on failure would give away the reward. Disabling the button when no video is ready would hide the reason and would need something to re-enable it later. Leaving the choice to the player avoids all of that, since each further tap asks IsEnable again.

Keeping the panel open makes the waiting period matter more. Today nothing in OnAdFlyClick stops a second call from asking for a second rewarded video before the first has answered. I add a flag, isWatchingVideo, and hide BtnVideo while the video is pending. The flag is set before ShowAD is called, because the callback might arrive synchronously, and setting it afterwards would leave the offer stuck as pending. The check sits after SendEvent, so every call still records its click event exactly as it does now.

I deliberately leave BtnClose alone during the wait. If the ad service never calls back, a blocked close button would trap the player in a paused game, whereas now they can still leave. That opens the case of a callback arriving after the panel has gone. Hide clears the flag, and the failure branch only acts while the flag is set, so a late failure touches neither a closed panel nor a fresh offer whose video has not been started. A late success keeps its present handling: the flight starts if none is active, and OnCloseClick is called. One corner remains, where an old failure arrives while a newer video is pending; it would bring the button back early, which I accept as rare and harmless.

Take a tap with IsEnable true and isSuccess false. Under the present lines no flight starts, OnCloseClick runs, and the run resumes. Under the new lines no flight starts, OnCloseClick is not called, BtnVideo comes back, and descTxt says the video was not finished and can be watched again for the 8 seconds. With IsEnable false, the present lines leave descTxt reading 观看视频获得 and the rest; the new ones replace it with a sentence saying that no video is available for now. With isSuccess true and IsAircraft false, both versions call StartFly with AdFly and 1, then close.

The rest of the program should not notice. GameController opens this panel through the UIManager, and the test harness calls OnCloseClick when BtnClose is active and OnFreeClick otherwise. Neither choice is affected, because I do not touch whether BtnClose is active. The header comment needs a sentence on the new outcome. The new sentences also use characters that the font asset may not contain, so that has to be checked in the scene.

A test should pin down that a failed callback leaves the panel open without a flight or a resume, and that a following tap with a successful callback starts one flight and closes. It should also cover the unavailable case changing the text, two calls to OnAdFlyClick producing a single rewarded video request while the first is pending, and a failure delivered after closing leaving the next offer with its normal opening text.

@@ -1,7 +1,8 @@
 /*
  * Offers a flight power-up while pausing the run. In the player's first game the flight is free
  * and the panel cannot be dismissed without taking it; later games require a rewarded video and
- * show a close button. Hide always resumes the game and shows the native end ad.
+ * show a close button. A video that fails or is unavailable leaves the offer open with a message,
+ * so the player can try again or close. Hide always resumes the game and shows the native end ad.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GameObject BtnFree;
 
     public Button BtnClose;
+
+    // True from starting the rewarded video until it fails or the panel is hidden.
+    private bool isWatchingVideo;
 
     public override void Show()
     {
@@ -32,8 +36,7 @@
         }
         else
         {
-            descTxt.text = "观看视频获得 <size=88><color=#FFF6B5>8</color></size> 秒飞行能力！";
-            BtnVideo.SetActive(true);
+            OfferVideo("观看视频获得 <size=88><color=#FFF6B5>8</color></size> 秒飞行能力！");
             BtnFree.SetActive(false);
             BtnClose.gameObject.SetActive(true);
             MonoSingletonBase<AdManager>.Instance.AdShowStatistics(CollectInfoEvent.EventType.AD_StartAircraft_Show);
@@ -45,24 +48,47 @@
     public void OnAdFlyClick()
     {
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_StartAircraft_Click, new string[] { "ckick", SingletonBase<PlayerData>.Instance.GetCityTotalLevel().ToString() });
-        // When the VideoSkill ad spot is not enabled, the click does nothing and the panel stays
+        if (isWatchingVideo)
+        {
+            return;
+        }
+        // When the VideoSkill ad spot is not enabled, the player is told so and the panel stays
         // open.
-        if (MonoSingletonBase<AdManager>.Instance.IsEnable(ADSpot.VideoSkill))
+        if (!MonoSingletonBase<AdManager>.Instance.IsEnable(ADSpot.VideoSkill))
         {
-            MonoSingletonBase<AdManager>.Instance.ShowAD(ADType.RewardVideoAD, ADSpot.VideoSkill, (isSuccess) =>
+            OfferVideo("暂无可用视频，请稍后再试！");
+            return;
+        }
+        // Set before ShowAD, which may call back immediately. Close stays usable in case it never
+        // calls back.
+        isWatchingVideo = true;
+        BtnVideo.SetActive(false);
+        MonoSingletonBase<AdManager>.Instance.ShowAD(ADType.RewardVideoAD, ADSpot.VideoSkill, (isSuccess) =>
+        {
+            if (isSuccess)
             {
-                if (isSuccess)
+                // An existing flight is not restarted, but the panel still closes.
+                if (!SingletonBase<GameData>.Instance.IsAircraft)
                 {
-                    // An existing flight is not restarted, but the panel still closes after the
-                    // video finishes or fails.
-                    if (!SingletonBase<GameData>.Instance.IsAircraft)
-                    {
-                        PlayerController.Instance.playerMoveController.StartFly(PlayerMoveController.FlyType.AdFly, 1);
-                    }
+                    PlayerController.Instance.playerMoveController.StartFly(PlayerMoveController.FlyType.AdFly, 1);
                 }
                 OnCloseClick();
-            });
-        }
+            }
+            else if (isWatchingVideo)
+            {
+                OfferVideo("视频未看完，再次观看可获得 <size=88><color=#FFF6B5>8</color></size> 秒飞行能力！");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts the video button up for a first or repeated try, with the given text above it.
+    /// </summary>
+    private void OfferVideo(string message)
+    {
+        isWatchingVideo = false;
+        descTxt.text = message;
+        BtnVideo.SetActive(true);
     }
 
     public void OnFreeClick()
@@ -79,6 +105,8 @@
     /// </summary>
     public override void Hide()
     {
+        // A failure reported after closing must not touch this panel or its next offer.
+        isWatchingVideo = false;
         base.Hide();
         MonoSingletonBase<GameController>.Instance.Resume();
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADType.NativeEndAD, ADSpot.AutoFlyPanelEnd);
